The privilege helpers translate in one direction only. Given a URMPrivilegeConstant they return its name, but code holding a privilege as text, such as "SeDebugPrivilege" or an allowed-values entry like "9 (SeDebugPrivilege)", has no supported way to get back to the constant. Callers would each have to write that conversion, and the obvious shortcuts accept wrong input silently.

Add the reverse translation for both forms, ignoring letter case and surrounding white space. Unknown or missing text must fail with an argument exception. The class documentation should describe both directions. Existing members must behave as they do today.

GetDescriptionOf turns a valid URMPrivilegeConstant into its member name, so 9 yields "SeDebugPrivilege", and it throws ArgumentOutOfRangeException for anything that fails IsValid. AllowedValuesDescription publishes the same pairs as text, in entries such as "9 (SeDebugPrivilege)". Both run from constant to text. Someone who reads a privilege name from a configuration file or from user input has nothing here to turn it back, although this class is where the knowledge of the enumeration lives. The class documentation doesn't help either: it tells the caller to convert the number to a description on their own, even though GetDescriptionOf does exactly that.

The shortcut most callers would reach for is Enum.Parse, and it is a poor fit. It accepts any number that fits the underlying type, so "99" comes back as a constant with no member behind it. It also accepts comma separated names and combines them bitwise. "SeAuditPrivilege, SeBackupPrivilege" is 1 combined with 2, which gives 3, and 3 is SeChangeNotifyPrivilege. That result is a perfectly valid constant, so checking it with IsValid afterwards catches nothing. Granting the wrong privilege because of a stray comma is the kind of error I want to rule out by construction.

Another candidate is searching the AllowedValuesDescription string for the text. That needs care with delimiters and brackets, then the number has to be cut out and converted, and a fragment such as "Privilege" could match in the middle of an entry. Instead I walk the members from Enum.GetValues and compare whole texts. Each name comes from GetDescriptionOf, so the two directions cannot disagree: whatever GetDescriptionOf returns for a listed member is accepted by GetValueOf and leads back to a member with that name.

I accept two spellings because the class itself produces two. The plain name is what GetDescriptionOf returns, and the "9 (SeDebugPrivilege)" form is what a person would copy out of the allowed values text. The entry is rebuilt from the number and the name and compared as a whole, so "9 (SeAuditPrivilege)" is refused rather than trusted for one of its halves. A bare "9" is refused too: it is not a description, and code that has a number can cast it and call IsValid. Comparison uses OrdinalIgnoreCase, since Windows treats privilege names without regard to case and an ordinal comparison does not depend on the current culture. Trimming covers text read from lines or columns.

As for failures, null gives ArgumentNullException, and text that matches nothing gives ArgumentOutOfRangeException, the type GetDescriptionOf already uses for a value outside the enumeration. An empty string falls into the second case, because no name equals it. Inside the loop I skip members that fail IsValid. AllowedValues runs from 0 to 34, and if the enumeration ever carries a member beyond that, GetDescriptionOf would throw for it in the middle of a lookup for something else entirely.

Take " sedebugprivilege " as an input. Today there is no member to pass it to. With GetValueOf it is trimmed, matches the name of 9 and returns URMPrivilegeConstant.SeDebugPrivilege. "SeAuditPrivilege, SeBackupPrivilege" matches neither spelling of any member and throws. Nothing changes for existing callers: the URMPrivilege class checks a value through IsValid, which keeps its signature and result, and GetDescriptionOf still returns the same member name.

A test should go through every number from 0 to 34, pass the GetDescriptionOf result to GetValueOf and expect the same constant back, then do likewise with each entry split out of AllowedValuesDescription. The second loop also pins that the hand-kept text agrees with the member names, which is probably true now but nothing enforces it. Beyond that I would cover mixed case, padding, null, the empty string, "9", "99", the mismatched entry and the comma separated pair.

@@ -14,8 +14,9 @@
     /// if (URMPrivilegeConstantHelpers.IsValid(URMPrivilegeConstant.SeAuditPrivilege))
     /// {
     ///   // it's OK;
-    ///   // Because of the restriction of attribute values (URMPrivilegeConstant enum does not support additional prefix) the caller code will have to convert the numeric value to the 
-    ///   // associated description. In this case for the value 1 the return value will be 'SeAuditPrivilege'. 
+    ///   // The enum holds the privilege as a number. GetDescriptionOf converts it to the associated description;
+    ///   // in this case for the value 1 the return value will be 'SeAuditPrivilege'.
+    ///   // GetValueOf goes the other way and converts 'SeAuditPrivilege' to URMPrivilegeConstant.SeAuditPrivilege.
     /// }
     /// </code>
     /// </p>
@@ -29,6 +30,7 @@
         public static string AllowedValues = "|0|1|2|3|4|5|6|7|8|9|10|11|12|13|14|15|16|17|18|19|20|21|22|23|24|25|26|27|28|29|30|31|32|33|34|";
 
         /// <summary>This is a string with descriptions of the values that can be assigned to a variable of URMPrivilegeConstant			
+        /// Each entry between the delimiters has the form "value (name)" and is accepted by GetValueOf.
         /// </summary>
         public static string AllowedValuesDescription = "|0 (SeAssignPrimaryTokenPrivilege)|1 (SeAuditPrivilege)|2 (SeBackupPrivilege)|3 (SeChangeNotifyPrivilege)|4 (SeCreateGlobalPrivilege)|5 (SeCreatePagefilePrivilege)|6 (SeCreatePermanentPrivilege)|7 (SeCreateSymbolicLinkPrivilege)|8 (SeCreateTokenPrivilege)|9 (SeDebugPrivilege)|10 (SeEnableDelegationPrivilege)|11 (SeImpersonatePrivilege)|12 (SeIncreaseBasePriorityPrivilege)|13 (SeIncreaseQuotaPrivilege)|14 (SeIncreaseWorkingSetPrivilege)|15 (SeLoadDriverPrivilege)|16 (SeLockMemoryPrivilege)|17 (SeMachineAccountPrivilege)|18 (SeManageVolumePrivilege)|19 (SeProfileSingleProcessPrivilege)|20 (SeRelabelPrivilege)|21 (SeRemoteShutdownPrivilege)|22 (SeRestorePrivilege)|23 (SeSecurityPrivilege)|24 (SeShutdownPrivilege)|25 (SeSyncAgentPrivilege)|26 (SeSystemEnvironmentPrivilege)|27 (SeSystemProfilePrivilege)|28 (SeSystemtimePrivilege)|29 (SeTakeOwnershipPrivilege)|30 (SeTcbPrivilege)|31 (SeTimeZonePrivilege)|32 (SeTrustedCredManAccessPrivilege)|33 (SeUndockPrivilege)|34 (SeUnsolicitedInputPrivilege)|";
 
@@ -46,6 +48,7 @@
         }
 
         /// <summary> Retrieves the descriptive text for a URMPrivilegeConstant value.			
+        /// GetValueOf converts the text back to the value.
         /// </summary>
         public static string GetDescriptionOf(URMPrivilegeConstant theValue)
         {
@@ -55,6 +58,36 @@
             }
             // The result is the member name, e.g. 9 yields "SeDebugPrivilege".
             return Convert.ToString(theValue);
+        }
+
+        /// <summary> Retrieves the URMPrivilegeConstant value for a descriptive text.
+        /// The text is either the member name, e.g. "SeDebugPrivilege", or an entry of AllowedValuesDescription,
+        /// e.g. "9 (SeDebugPrivilege)". Letter case and surrounding white space are ignored.
+        /// </summary>
+        public static URMPrivilegeConstant GetValueOf(string theDescription)
+        {
+            if (theDescription == null)
+            {
+                throw new ArgumentNullException("theDescription");
+            }
+            string theText = theDescription.Trim();
+            // Enum.Parse would also take undefined numbers, and would combine "SeAuditPrivilege, SeBackupPrivilege" into 3.
+            foreach (URMPrivilegeConstant theValue in Enum.GetValues(typeof(URMPrivilegeConstant)))
+            {
+                // A member that is not in AllowedValues has no description.
+                if (!IsValid(theValue))
+                {
+                    continue;
+                }
+                string theName = GetDescriptionOf(theValue);
+                string theEntry = Convert.ToString((int)theValue) + " (" + theName + ")";
+                if (string.Equals(theText, theName, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(theText, theEntry, StringComparison.OrdinalIgnoreCase))
+                {
+                    return theValue;
+                }
+            }
+            throw new ArgumentOutOfRangeException("theDescription", "The specified description does not belong to any value of the enumeration. ");
 
         }
     }
